Receiving a DCC file currently depends on the sender taking every acknowledgement. Each one is sent in line with the data, so a sender that is slow to read them holds up the transfer, and one that never reads them can end it with a timeout. A sender that hangs up right after the last byte makes a fully received file count as failed. Acknowledgements should never delay or fail incoming data. They stay absolute 32-bit big-endian counts, though intermediate ones may be skipped. The last one still gets a fair, bounded chance before completion, and cancelling works as before.

The receive path treats the acknowledgement as part of receiving. After each chunk is written to the file, the four-byte count is filled in and `WriteAcknowledgementAsync` is awaited, and only then does `ProgressChanged` fire and the loop go round again. The data direction therefore moves only as fast as the other side drains our acknowledgements, although the two directions of the socket have nothing to do with each other at that level.

That coupling hurts in two ways. The first is a sender that pushes data and pays no attention to what comes back. Our acknowledgements pile up in the socket buffers until a write cannot finish. From then on we sit in `WriteAcknowledgementAsync` and do not read, the sender's own writes then probably block too, and after `TransferIdleTimeout`, two minutes, we throw a `TimeoutException` saying the sender stopped accepting acknowledgements. The sender was willing to go on sending the whole time.

The second is more annoying because nothing is missing. A sender that closes as soon as it has sent the last byte can make the final acknowledgement fail with an `IOException`. That exception goes into `failure` exactly like a real read or disk error, the last progress report and the flush are skipped, and the transfer is probably reported as failed with a complete file left under its partial name.

Take an offer of 100,000 bytes arriving in full buffers of 32,768. The counts are 32768, 65536, 98304 and finally 100000, the last chunk being 1,696 bytes. If the sender is gone when 100000 is to be acknowledged, the present code has all 100,000 bytes written, but the write throws, `ProgressChanged` stops at 98304 and `failure` is set. With the acknowledgement taken out of the loop, 100000 is queued, progress reports 100000, the file is flushed, and the failed write ends quietly where it happens.

The smallest remedy would be to catch the exception around the last acknowledgement only. That covers the second case but leaves the first, and it also leaves a broken acknowledgement in the middle of a transfer fatal while data may still be waiting to be read. Lengthening the timeout only makes the stall longer. What I want is for the acknowledgement to stop being something the loop waits for at all.

So I give acknowledgements a small worker of their own, a private nested class called `AcknowledgementPump` that owns the write side of the `NetworkStream` for the length of the transfer. The loop calls `Post` with the new total and carries on. `NetworkStream` allows one reader and one writer at the same time, and with a single pump there is never more than one write under way, so no lock is needed.

Between the two I put a channel of capacity one that drops the oldest entry. An unbounded queue would also unblock the loop, but with a sender that never reads it would keep growing to hold counts nobody wants. Every count is absolute, so a newer one says everything an older one did. If the write for 65536 is stuck while 98304 and then 131072 are posted, the second replaces the first, and 131072 is what goes out next.

This does mean a sender may see fewer acknowledgements than we had reads. I think that is safe: how many bytes one read returns already depends on timing, so the number of acknowledgements was never something to rely on. A sender that waits after each block until its total is confirmed still gets that total, because the newest value is never the one discarded. The wire form stays as it is, including the wrap modulo 2^32, so a total of 5,000,000,000 still goes out as 705032704. The class summary does promise an acknowledgement for every chunk, so I reword it.

The end of the transfer needs more care than the middle. The sending side probably waits for the final count before it calls itself finished, so I must not dispose of the stream while that count is still queued. After the flush the loop calls `CompleteAsync`, which closes the channel to new values and waits for the pump to drain. I bound that wait with a new `FinalAcknowledgementTimeout` of ten seconds instead of the two minutes a write has today, since by then all the data is here and only a courtesy remains. In the ordinary case the four bytes go straight into the socket buffer and the wait is negligible.

Cancellation has to keep its meaning. Today a cancel during the last acknowledgement surfaces as an `OperationCanceledException` from the write, and the flush with the same token would throw as well. The pump swallows its own cancellation, because it uses that for the ten-second limit too, so `CompleteAsync` checks the caller's token once the pump has ended and throws there. The transfer window cancels the session when it closes unfinished, and that should not turn into a completed file merely because the bytes happened to be in.

Failures inside the loop need an orderly end as well. If a read or a file write throws, the pump may be in the middle of a write on a stream that is about to go away. Declaring it with `await using` after the stream means it is disposed first: it cancels its own token, waits for the task to finish and only then lets the stream close. No task is left behind with an exception nobody looks at.

Inside the pump I catch only cancellation and `IOException`, the type `NetworkStream` uses for socket errors. Once a write has failed the pump simply ends, and later calls to `Post` still succeed without effect because the channel drops its old entry. Whether the transfer survives is then decided by reading alone: if the remaining bytes arrive, it completes, and if the connection is truly dead, the read side probably reports it. A reset that destroys data we had not yet read remains a failure, and it should.

For callers the public surface does not move. The window subscribes to the same three events and calls `RunAsync` with the same arguments. What they can notice is that a progress report may come slightly before its acknowledgement has left, that the message about acknowledgements not being accepted no longer occurs, and that completion can come up to ten seconds after the last byte when the sender refuses to read.

Tests should pin down both cases with a raw socket as the sender. One sends the full file, closes without reading anything, and expects `Completed` with matching content, allowing for the platform resetting the connection early; having the sender shut down and linger makes that steadier. Another sends the file, reads acknowledgements to the end and checks that they never decrease and that the last equals the file size. A third uses small socket buffers, never reads, and expects completion well inside two minutes. The existing resumed transfer between the two session classes still has to pass, which also checks that the final count arrives.

@@ -2,19 +2,23 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Threading.Channels;
 
 namespace TorreTia.Core;
 
 /// <summary>
 /// One-shot receiver for a single DCC file offer, the mirror of <see cref="DccSendSession"/>. For an
 /// active offer it connects to the sender; for a passive offer it listens on the port named in
-/// <see cref="PassiveResponse"/> and the sender connects in. Every received chunk is acknowledged
-/// with the absolute byte count, 32-bit big-endian.
+/// <see cref="PassiveResponse"/> and the sender connects in. Received data is acknowledged with the
+/// absolute byte count, 32-bit big-endian. Acknowledgements travel beside the data: a newer count
+/// may replace one that is still waiting, and a sender that ignores them does not fail the transfer.
 /// </summary>
 public sealed class DccReceiveSession : IAsyncDisposable
 {
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan TransferIdleTimeout = TimeSpan.FromMinutes(2);
+    // All data has arrived by then, so the sender gets only a short time to take the last count.
+    private static readonly TimeSpan FinalAcknowledgementTimeout = TimeSpan.FromSeconds(10);
     private readonly DccOffer _offer;
     private TcpListener? _listener;
     private int _started;
@@ -109,7 +113,8 @@
                     }
                     using var network = client.GetStream();
                     var buffer = new byte[32768];
-                    var ack = new byte[4];
+                    // Declared after the stream, so it has stopped writing before the stream closes.
+                    await using var acknowledgements = new AcknowledgementPump(network, linked.Token);
                     // The count is the absolute file position, so a resumed transfer starts at the offset.
                     long total = offset;
                     if (total > 0) ProgressChanged?.Invoke(total);
@@ -120,12 +125,12 @@
                         total += read;
                         if (total > _offer.FileSize) throw new IOException("The DCC sender sent more data than it offered.");
                         await file.WriteAsync(buffer.AsMemory(0, read), linked.Token).ConfigureAwait(false);
-                        // Acknowledgements are modulo 2^32, as the sender expects.
-                        BinaryPrimitives.WriteUInt32BigEndian(ack, unchecked((uint)total));
-                        await WriteAcknowledgementAsync(network, ack, linked.Token).ConfigureAwait(false);
+                        acknowledgements.Post(total);
                         ProgressChanged?.Invoke(total);
                     }
                     await file.FlushAsync(linked.Token).ConfigureAwait(false);
+                    // The sender may be waiting for the last count before it closes its side.
+                    await acknowledgements.CompleteAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex) { failure = ex; }
                 await file.DisposeAsync();
@@ -160,13 +165,66 @@
         { throw new TimeoutException("DCC sender stopped sending transfer data."); }
     }
 
-    private static async Task WriteAcknowledgementAsync(NetworkStream stream, byte[] ack, CancellationToken ct)
-    {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TransferIdleTimeout);
-        try { await stream.WriteAsync(ack, deadline.Token).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        { throw new TimeoutException("DCC sender stopped accepting acknowledgements."); }
+    /// <summary>
+    /// Writes acknowledgements beside the receive loop, so a sender that reads them slowly, never
+    /// reads them or has already hung up can neither hold back nor fail the incoming data.
+    /// </summary>
+    private sealed class AcknowledgementPump : IAsyncDisposable
+    {
+        private readonly NetworkStream _stream;
+        private readonly CancellationToken _ct;
+        private readonly CancellationTokenSource _abort;
+        // Counts are absolute, so only the newest one is worth keeping while a write is pending.
+        private readonly Channel<long> _pending = Channel.CreateBounded<long>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+            SingleWriter = true
+        });
+        private readonly Task _pump;
+
+        public AcknowledgementPump(NetworkStream stream, CancellationToken ct)
+        {
+            _stream = stream;
+            _ct = ct;
+            _abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _pump = PumpAsync();
+        }
+
+        /// <summary>Queues the absolute byte count without waiting for the sender.</summary>
+        public void Post(long total) => _pending.Writer.TryWrite(total);
+
+        /// <summary>
+        /// Waits until the last count is written, the connection refuses it or the time for it runs
+        /// out. Only a cancelled transfer throws.
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            _pending.Writer.TryComplete();
+            _abort.CancelAfter(FinalAcknowledgementTimeout);
+            await _pump.ConfigureAwait(false);
+            _ct.ThrowIfCancellationRequested();
+        }
+
+        private async Task PumpAsync()
+        {
+            var ack = new byte[4];
+            try
+            {
+                await foreach (long total in _pending.Reader.ReadAllAsync(_abort.Token).ConfigureAwait(false))
+                {
+                    // Acknowledgements are modulo 2^32, as the sender expects.
+                    BinaryPrimitives.WriteUInt32BigEndian(ack, unchecked((uint)total));
+                    await _stream.WriteAsync(ack, _abort.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) { }
+            // The receive loop decides whether the connection still delivers data.
+            catch (IOException) { }
+        }
+
+        public async ValueTask DisposeAsync()
+        { _abort.Cancel(); await _pump.ConfigureAwait(false); _abort.Dispose(); }
     }
 
     public async ValueTask DisposeAsync()
